The frame-rate display test watches only the first measuring window, at the window length the display starts with. A display that measures once and then freezes, carries frames over into its next measure, or ignores a changed window length still passes. The test should also cover a later window and a longer window setting, because those are what keep the displayed figure trustworthy.

PerformanceDisplayMeasuresFramesPerSecondOverItsWindow steps the engine to just short of itsTimeBetweenMeasurePoints, expects itsFPS to be 0, steps to two frames past the window and expects one over Engine.FrameTime to two decimals. After that it moves on to the scene load and never looks at the figure again. So it pins down exactly one measure, at whatever length the field holds when the display is created. The field is public and the test reads it directly, so its length is evidently meant to be adjustable, yet nothing in this test adjusts it.

Simply stepping further and repeating the last assertion is not enough. The engine runs at a fixed step, so a correct second measure equals the first, and a display that stopped measuring would still hold the right number. I need to clear itsFPS between the windows, so that only a fresh measure can bring it back. Private only reads fields, so I add a small SetPrivate beside it with the same reflection lookup. Exposing a setter on the component just for a test would be the worse trade.

For the window length I turn the test into a theory with a scale of 1 and 2 rather than writing a second test, since the steps are the same and only the length differs. The scale of 1 keeps the present checks on the starting length. The scale is applied right after the display is found and before any frame is stepped, so the first window should already have the new length. That relies on the component reading the field when frames run rather than copying it on creation, which is probably so but still has to be checked against the component.

Take a window of 1 s and a FrameTime of 1/30 s. Today the test sees 0 at about 0.97 s and 30 at about 1.07 s, and the checks on the figure end there. With a scale of 2 it expects 0 at about 1.97 s, where a display stuck on the 1 s window would already show 30 and fail. It then expects 30 at about 2.07 s, clears the figure, and expects 30 again at about 4.13 s. A display that never resets its frame count but divides by the latest window alone would give roughly 60 there, and one that measures only once would leave 0.

The limit for the second window needs care. The test already allows the first measure to come up to two frames late, and a second window starting from that late point can slip by as much again, so I allow twice the window plus twice the two-frame margin. The clearing happens as soon as the first measure is checked, well before the second is due for any window longer than a few frames. The scene-load check follows as before and now runs for both lengths, which costs little.

@@ -19,22 +19,45 @@
         return (T)target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
     }
 
-    [Fact]
-    public void PerformanceDisplayMeasuresFramesPerSecondOverItsWindow()
+    static void SetPrivate(object target, string field, object value)
+    {
+        // Finds the field as Private does, and throws likewise for a wrong name; SetValue throws
+        // if the value doesn't fit the field's type.
+        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+    }
+
+    // Runs with the window length the display starts with, and with twice that length.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void PerformanceDisplayMeasuresFramesPerSecondOverItsWindow(int windowScale)
     {
         // Show is called twice, yet only one display may exist afterwards.
         PerformanceDisplay.Show();
         PerformanceDisplay.Show();
         PerformanceDisplay display = Assert.Single(Object.FindObjectsOfType<PerformanceDisplay>());
 
+        // Scaled before the first frame, so the first window already has the new length.
+        display.itsTimeBetweenMeasurePoints *= windowScale;
+        float window = display.itsTimeBetweenMeasurePoints;
+        float fps() => Private<float>(display, "itsFPS");
+
         // No measure before the first window has passed.
-        while (Time.time < display.itsTimeBetweenMeasurePoints - Engine.FrameTime) Engine.Step();
+        while (Time.time < window - Engine.FrameTime) Engine.Step();
         // Stepping stopped a frame before the window ended, so no measure has been taken yet.
-        Assert.Equal(0f, Private<float>(display, "itsFPS"));
-        while (Time.time < display.itsTimeBetweenMeasurePoints + 2 * Engine.FrameTime) Engine.Step();
+        Assert.Equal(0f, fps());
+        while (Time.time < window + 2 * Engine.FrameTime) Engine.Step();
         // Two frames past the window, the measure equals frames per second at the fixed step, to
         // two decimals: for example, a FrameTime of 1/30 s gives 30.
-        Assert.Equal(1f / Engine.FrameTime, Private<float>(display, "itsFPS"), 2);
+        Assert.Equal(1f / Engine.FrameTime, fps(), 2);
+
+        // The next window measures afresh. At a fixed step both measures are equal, so the first
+        // is cleared: only a new one can bring the figure back.
+        SetPrivate(display, "itsFPS", 0f);
+        // Each of the two windows may end up to two frames late.
+        while (Time.time < 2 * (window + 2 * Engine.FrameTime)) Engine.Step();
+        // Frames carried over from the first window would make this figure too high.
+        Assert.Equal(1f / Engine.FrameTime, fps(), 2);
 
         // It stays across scene loads.
         Application.LoadLevel("LevelScene");
